The instructions editor in Settings gives no sense of whether what it shows has been saved. Save is always enabled, even when nothing has changed. After one save, the "Saved" confirmation stays on screen through every later edit, so it claims the file is saved when it is not. There is also no keyboard way to save, which is awkward while typing in a large text box. I want Save enabled only when the text differs from what was last loaded or saved. The confirmation should clear once the text changes again, and Ctrl+S should save.

Today the Instructions pane builds a multi-line TextBox from c.InstructionsContent. Its TextChanged handler writes the normalized editor text back to c.InstructionsContent on every edit. Below the editor sits a row with an accent Save button and an empty caption. The Save click calls c.CreateOrSaveInstructions and then sets the caption to the "common_saved" text. Nothing ever clears that caption again. Nothing ties the button's enabled state to the editor either. The button is simply created enabled and stays that way.

This matters because Render deliberately keeps the Instructions pane alive across renders. It does so when the tab is unchanged, an editor exists, it was built for the current file and the file still exists, so the same TextBox and the same caption survive many refreshes. Take a file containing "a\nb". The user appends "c" and saves, and the caption reads "Saved". The user then types "d". The editor now holds "a\nbcd", which is not on disk, yet the caption still says "Saved". That caption is actively misleading. Save also stays clickable when the text is identical to the file, so it gives no hint that there is anything to write.

The fix needs a baseline: the normalized text as it was when the editor was built or last saved. I keep it in a field next to _instructionsEditor and _renderedInstructionsFile rather than in a local. The pane can be kept across renders, and the baseline has to live exactly as long as the editor does. InstructionsPane already clears _instructionsEditor and records the file first thing. I clear the new baseline at the same point, so whenever the editor is null the baseline is null too. A missing file therefore leaves both empty, and the rebuild-every-call behaviour that comment describes is unchanged.

I take the baseline by running Ui.NormalizedText on the freshly built editor rather than copying c.InstructionsContent straight in. The TextChanged handler compares the normalized editor text, and the TextBox probably rewrites line endings when Text is assigned. Only the same normalization on both sides guarantees that an untouched editor compares equal. Otherwise Save could light up for a file nobody has touched.

Inside TextChanged, the handler still writes c.InstructionsContent first, exactly as now, so every edit still lands in the model immediately. That keeps the existing reasoning in the comment true: keeping the editor loses nothing, and Save has content to use. It then compares that text with the baseline, sets the button's IsEnabled to the result, and clears the caption when the text differs. I clear only on a difference, not on every change. That keeps the handler from wiping the confirmation when TextChanged fires for the initial Text assignment, which WinUI may raise after construction. That early call also compares equal and leaves the button disabled.

Saving moves the baseline to c.InstructionsContent after c.CreateOrSaveInstructions returns, then disables the button and shows the confirmation. If the save method throws, none of that runs, so the button stays enabled and the caption stays empty. Those are the honest states after a failed write. Taking the baseline from c.InstructionsContent rather than re-reading the editor also covers the case where the save step adjusts the content.

The click handler needs to disable its own button, but NativeButton takes only an Action and hands back the Button. A lambda that reads the variable being initialised would not compile under definite assignment. So I declare the button as a nullable local first, assign it from NativeButton, and use a null-forgiving access inside the click. I pass the accent flag and the enabled flag positionally, the same way Pagination already passes false, null and an enabled condition. The button is created disabled, since a freshly built editor by definition matches the file.

For the shortcut I add a KeyboardAccelerator for Ctrl+S on the Save button itself, not a KeyDown handler on the TextBox. The platform invokes a button's click when its accelerator fires, so there is no second save path to keep in sync. As far as I know, accelerators on a disabled element are not invoked. That means Ctrl+S quietly does nothing when there are no changes, which matches the disabled button. Accelerators are scoped to the visual tree by default, so Ctrl+S works while the caret is in the editor. It disappears when the pane is replaced, because the button leaves the tree with it. KeyboardAccelerator lives in Microsoft.UI.Xaml.Input, and VirtualKey and VirtualKeyModifiers live in Windows.System, so both namespaces need using directives.

I considered a revert button and an "unsaved changes" caption. Both would need new localized strings that this view cannot provide on its own. The disabled Save button carries the same signal using only existing text. I also considered recomputing dirty state in Render, but Render's early return deliberately touches nothing in the kept pane, and the TextChanged handler already sees every change.

The comments need mending. The file header says the view keeps only the last drawn tab, the instructions file and the live editor between renders. It now also keeps the baseline, so the header has to say so. The comment in Render about why the pane is kept should mention that keeping it also keeps the baseline, the button state and the caption. The comment at the top of InstructionsPane must mention that the baseline is cleared alongside the editor. The comment on TextChanged gets the dirty logic added to what it already says.

Edge cases I have checked against the flow. When the pane is rebuilt, for example after switching scope to a different file, the old editor, button and baseline are dropped together. The new baseline is the normalized text of the new editor, built from whatever c.InstructionsContent holds for the new file. When the file is missing, the create action keeps using c.CreateOrSaveInstructions unchanged. Once the file exists, Render sees a null editor and rebuilds, so the new editor starts clean with Save disabled. If the user edits back to exactly the baseline text, Save disables again but the caption stays empty. A stale "Saved" never reappears, which seems right.

A test should pin down four things. A freshly built editor has Save disabled. Typing enables it and empties a previous "Saved" caption. Clicking Save or pressing Ctrl+S disables it again and shows the caption. With a CRLF-versus-LF file, an untouched editor still reports no changes. It should also confirm that a Render that takes the early return leaves an enabled Save button and the typed text intact.

@@ -5,7 +5,8 @@
  * rail and header and swaps the scroll viewer's content for the pane matching c.SettingsTab. Rail
  * picks, the account row and pane controls act through methods and properties on _ctx.C and
  * _ctx.Run rather than on local state. Between renders the view keeps only the last drawn tab and
- * instructions file plus the live editor, so an open instructions editor can be left in place.
+ * instructions file plus the live editor and the instructions text last loaded or saved, so an
+ * open instructions editor can be left in place with its unsaved-changes state intact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using ZalvaBex.Agent;
 using ZalvaBex.Protocol;
 using ZalvaBex.UI.Components;
@@ -61,6 +64,12 @@
     /// it with c.CurrentInstructionsFile to tell whether the editor still shows the right file.
     /// </summary>
     string? _renderedInstructionsFile;
+    /// <summary>
+    /// The normalized instructions text as it was when the current editor was built or last saved.
+    /// The editor compares its text with this to decide whether Save has anything to write. It is
+    /// null whenever _instructionsEditor is null.
+    /// </summary>
+    string? _instructionsSavedContent;
 
     public SettingsModalView(ShellContext ctx)
     {
@@ -126,8 +135,9 @@
         RenderHeader();
         // The existing pane is kept only when all of these hold: the Instructions tab is both
         // requested and last drawn, an editor exists, it was built for the current file, and that
-        // file still exists. Keeping it avoids replacing the TextBox mid-edit. If the scope
-        // changes the file path, or the file disappears, the pane is rebuilt.
+        // file still exists. Keeping it avoids replacing the TextBox mid-edit and leaves the saved
+        // baseline, the Save button's enabled state and any saved confirmation as they are. If the
+        // scope changes the file path, or the file disappears, the pane is rebuilt.
         if (c.SettingsTab == SettingsTab.Instructions && _renderedTab == SettingsTab.Instructions
             && _instructionsEditor != null && _renderedInstructionsFile == c.CurrentInstructionsFile
             && c.InstructionsExists) return;
@@ -580,10 +590,11 @@
     FrameworkElement InstructionsPane()
     {
         var c = _ctx.C; var env = _ctx.Env; var t = env.Theme;
-        // The editor is cleared and the file recorded before anything else. If the file turns out
-        // to be missing, the editor stays null, so Render rebuilds this pane on every call until
-        // the file exists.
+        // The editor and its saved baseline are cleared and the file recorded before anything
+        // else. If the file turns out to be missing, the editor and baseline stay null, so Render
+        // rebuilds this pane on every call until the file exists.
         _instructionsEditor = null;
+        _instructionsSavedContent = null;
         _renderedInstructionsFile = c.CurrentInstructionsFile;
         var path = Ui.Text(c.CurrentInstructionsFile, t.Type.Code, t.FgMuted);
         path.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -608,17 +619,38 @@
             var editor = new TextBox { Text = c.InstructionsContent, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 240 };
             Ui.ApplyFont(editor, t.Type.Code);
             ScrollViewer.SetVerticalScrollBarVisibility(editor, ScrollBarVisibility.Auto);
-            // Every edit writes the normalized editor text back to c.InstructionsContent right
-            // away. This is why keeping the editor across renders loses nothing, and why Save has
-            // content to use.
-            editor.TextChanged += (_, _) => c.InstructionsContent = Ui.NormalizedText(editor);
+            // The baseline goes through the same normalization as the TextChanged handler below, so
+            // an untouched editor always compares equal to it.
+            _instructionsSavedContent = Ui.NormalizedText(editor);
             _instructionsEditor = editor;
             body.Children.Add(editor);
             var saved = Ui.Text("", t.Type.Caption, t.FgMuted);
             saved.VerticalAlignment = VerticalAlignment.Center;
-            body.Children.Add(Ui.H(t.Spacing.Md,
-                Dorvorix.NativeButton(env, env.T("common_save"), () => { c.CreateOrSaveInstructions(); saved.Text = env.T("common_saved"); }, accent: true),
-                saved));
+            // Save starts disabled because the editor holds exactly what was loaded. Saving moves
+            // the baseline to the saved text, disables the button again and shows the confirmation.
+            Button? saveButton = null;
+            saveButton = Dorvorix.NativeButton(env, env.T("common_save"), () =>
+            {
+                c.CreateOrSaveInstructions();
+                _instructionsSavedContent = c.InstructionsContent;
+                saveButton!.IsEnabled = false;
+                saved.Text = env.T("common_saved");
+            }, true, null, false);
+            // Ctrl+S invokes Save like a click. The accelerator does not fire while the button is
+            // disabled, so the shortcut does nothing when there are no unsaved changes.
+            saveButton.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.S, Modifiers = VirtualKeyModifiers.Control });
+            // Every edit writes the normalized editor text back to c.InstructionsContent right
+            // away. This is why keeping the editor across renders loses nothing, and why Save has
+            // content to use. Save is enabled only while that text differs from the baseline, and a
+            // confirmation left from an earlier save is cleared as soon as the text moves away.
+            editor.TextChanged += (_, _) =>
+            {
+                c.InstructionsContent = Ui.NormalizedText(editor);
+                var dirty = c.InstructionsContent != _instructionsSavedContent;
+                saveButton.IsEnabled = dirty;
+                if (dirty) saved.Text = "";
+            };
+            body.Children.Add(Ui.H(t.Spacing.Md, saveButton, saved));
         }
         return body;
     }
